The numbers that stand for a friendship status on the wire are spelled out separately in the friendship contract writer, its reader and the friendship status notification writer. The user connection status numbers are spelled out twice. Nothing ties these copies together: a new status added to one and missed in another fails at run time, and a mismatch silently decodes as a different status. Each of these two enums should have its numbering stated once and used for both encoding and decoding here. The bytes produced, the values accepted and the errors for unknown values must stay exactly as they are.

The weakness is one that the code admits to itself. The comment above the status block in the FriendshipStatusNotification writer says that its table and the inverse in the FriendshipContract reader must stay in step, or a status would decode as a different member. That rule is kept only by whoever happens to read the comment. The compiler does not help, because each switch is valid on its own whatever the others say.

Counting the copies makes the case. FriendshipStatus is mapped to the numbers 0 to 5 by a switch in the FriendshipContract writer, by an identical switch in the FriendshipStatusNotification writer, and by the inverse switch in the FriendshipContract reader. UserConnectionStatus has one switch in each direction, also 0 to 5. That is five hand-maintained listings for two simple orderings.

The failure modes differ in how visible they are. If someone adds a seventh status to the contract writer and forgets the reader, the reader reaches its default branch and throws, which is at least loud. If someone swaps two numbers in one switch, a RequestReceived can arrive as an IgnoreRequested and nothing complains. The second kind is the one I most want to make impossible.

Sharing one writing switch between the two writers would remove a copy but leave the writer and reader as separate listings, so the dangerous mismatch would survive. I want a single statement of the numbering that both directions consult. Since the numbers are contiguous from zero, an ordered array does this naturally: the index is the wire number and the element is the member. Encoding searches for the member, decoding indexes by the number, and the two cannot disagree.

The shortest alternative is to cast between the enum and int. I reject it because the existing comment in the contract writer explains why the mapping is explicit: the wire numbers stay fixed even if the underlying enum values change. A cast would tie the protocol to the declaration of the enum. It would also let any integer through in both directions, where today an unknown value is refused. The array keeps both properties.

A pair of dictionaries would work as well, but it would be two structures to fill consistently, which is a milder form of the same problem. A generic helper taking the array as a parameter would avoid writing the loop twice, but it would have to compare values of an open type through a comparer instead of with a plain ==. With only two enums I prefer a small concrete write and read method for each, which also matches the paired Write and Read layout of the class. Scanning at most six elements costs next to nothing.

Take a contract whose Status is Friends. Today the value is non-zero, so the header for field 1 goes out and the switch writes 5, giving the bytes 0x08 0x05. With the table, the same check and header come first, the scan finds Friends at index 5, and WriteInt32 receives 5, so the bytes are identical. On the way back, the present switch turns 5 into Friends, and indexing the table with 5 gives Friends too.

For the connection status, a wire value of 3 in field 6 becomes InGame today through its case label. The fourth entry of the connection table is InGame, so index 3 gives the same answer. An InGame value on the writing side is found at index 3 and written as 3, just as the switch does now.

Unknown values need more care than known ones. If a contract carries a status cast from 42, which matches no listed member, the present writer emits the field header and then calls ThrowEnumException with the writer and the value. The new method runs its loop to the end without a match and makes the same call with the same arguments. The header is still written first, because the zero check and the header stay at the call site.

On the reading side, 6 lands in the default branch today and goes to ThrowEnumException with the enum type and the raw number. The range check sends 6 to the same call. It also has to reject negative numbers explicitly: -1 reaches the default branch today, and without a lower bound the array access would raise an index error instead of the enum error. In either case the exception arrives before the assignment, so the target property is left untouched, as it is now.

I leave the zero checks in the writers alone. A status equal to zero is omitted from the stream, and that is a decision about field presence, not about numbering. The tables still list None and Offline at index 0, because a reader must accept an explicit zero and the present switches do. The two locals declared before the reader's loop only exist to carry the results out of the switches, so they lose their purpose and go, together with the comment describing them.

The array brings two hazards of its own, and the comment on the tables has to say so. Position is meaning: a new member belongs at the end, because inserting one in the middle renumbers everything after it for both directions at once, and peers or stored data using the previous numbering would then be misread. Also, a switch refuses a duplicated case label at compile time, while an array accepts a repeated entry, in which case the scan would always pick the first.

The class is partial, and the reader for FriendshipStatusNotification lives in another part of it, probably with a status switch of its own. I leave it alone here, since its numbering still agrees with the table. The new methods are private members of the same class, so that part could adopt them later. I give them names that state the enum, instead of adding more Write and Read overloads, because per-enum overloads may well exist elsewhere in the class. The static arrays are initialised before the body of the static constructor runs, so they are ready before any contract is handled.

The tests already build this serializer as a precompiled model, so a round trip through it is the natural check. It should cover every member of both enums inside a FriendshipContract and every FriendshipStatus inside a FriendshipStatusNotification. A round trip alone would not notice a reordered table, since both directions would move together, so the raw numbers need pinning as well: Friends as 5, InGame as 3. Finally, wire values of 6 and -1 and an unlisted enum value on the writing side should each still produce the enum error.

@@ -6,7 +6,8 @@
  * empty-Guid, false and null values but always writing DateTime fields. Readers loop over field
  * headers until the reader signals the end, create the target lazily, skip unknown numbers and
  * never return null. Nested contracts pass between outer and inner methods inside StartSubItem and
- * EndSubItem.
+ * EndSubItem. In this file FriendshipStatus and UserConnectionStatus are translated through one
+ * ordered table each, whose index is the wire number, so writers and readers share one mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,35 @@
     /// sees the same type-to-key mapping.
     /// </summary>
     private static readonly Dictionary<Type, int> knownTypes = new Dictionary<Type, int>();
+
+    /// <summary>
+    /// Every FriendshipStatus member at the index that is its wire number. Writers and readers both
+    /// use this table, so the two directions cannot disagree. The order is part of the protocol:
+    /// add new members at the end only, list each member once, and never reorder or remove entries.
+    /// </summary>
+    private static readonly FriendshipStatus[] friendshipStatusMembers =
+    {
+        FriendshipStatus.None,
+        FriendshipStatus.FriendRequested,
+        FriendshipStatus.RequestReceived,
+        FriendshipStatus.IgnoreRequested,
+        FriendshipStatus.IgnoreReceived,
+        FriendshipStatus.Friends
+    };
+
+    /// <summary>
+    /// Every UserConnectionStatus member at the index that is its wire number. The rules for
+    /// friendshipStatusMembers apply here too.
+    /// </summary>
+    private static readonly UserConnectionStatus[] userConnectionStatusMembers =
+    {
+        UserConnectionStatus.Offline,
+        UserConnectionStatus.Away,
+        UserConnectionStatus.Online,
+        UserConnectionStatus.InGame,
+        UserConnectionStatus.InLoadout,
+        UserConnectionStatus.InVoiceSession
+    };
 
     // Each type at the index its key has in the Serialize and Deserialize switches.
     static NotificationContractsSerializer()
@@ -344,6 +374,72 @@
     }
 
     /// <summary>
+    /// Writes the wire number of value. The caller has already written the field header and decides
+    /// whether a default value is written at all.
+    /// </summary>
+    private static void WriteFriendshipStatus(FriendshipStatus value, ProtoWriter writer)
+    {
+        for (int wireNumber = 0; wireNumber < friendshipStatusMembers.Length; wireNumber++)
+        {
+            if (friendshipStatusMembers[wireNumber] == value)
+            {
+                ProtoWriter.WriteInt32(wireNumber, writer);
+                return;
+            }
+        }
+        // A value matching no listed member, such as an arbitrary cast integer, has no wire
+        // number, and ThrowEnumException throws instead of writing it.
+        ProtoWriter.ThrowEnumException(writer, value);
+    }
+
+    /// <summary>
+    /// Reads a wire number and returns the member it stands for; for example, 5 becomes
+    /// FriendshipStatus.Friends.
+    /// </summary>
+    private static FriendshipStatus ReadFriendshipStatus(ProtoReader reader)
+    {
+        int wireNumber = reader.ReadInt32();
+        // Numbers outside the table, negative ones included, go to ThrowEnumException, so an
+        // unknown status is reported instead of being silently cast into the enum.
+        if (wireNumber < 0 || wireNumber >= friendshipStatusMembers.Length)
+        {
+            reader.ThrowEnumException(typeof(FriendshipStatus), wireNumber);
+        }
+        return friendshipStatusMembers[wireNumber];
+    }
+
+    /// <summary>
+    /// The UserConnectionStatus counterpart of WriteFriendshipStatus, with the same treatment of
+    /// unlisted values.
+    /// </summary>
+    private static void WriteUserConnectionStatus(UserConnectionStatus value, ProtoWriter writer)
+    {
+        for (int wireNumber = 0; wireNumber < userConnectionStatusMembers.Length; wireNumber++)
+        {
+            if (userConnectionStatusMembers[wireNumber] == value)
+            {
+                ProtoWriter.WriteInt32(wireNumber, writer);
+                return;
+            }
+        }
+        ProtoWriter.ThrowEnumException(writer, value);
+    }
+
+    /// <summary>
+    /// The UserConnectionStatus counterpart of ReadFriendshipStatus; for example, 3 becomes
+    /// UserConnectionStatus.InGame.
+    /// </summary>
+    private static UserConnectionStatus ReadUserConnectionStatus(ProtoReader reader)
+    {
+        int wireNumber = reader.ReadInt32();
+        if (wireNumber < 0 || wireNumber >= userConnectionStatusMembers.Length)
+        {
+            reader.ThrowEnumException(typeof(UserConnectionStatus), wireNumber);
+        }
+        return userConnectionStatusMembers[wireNumber];
+    }
+
+    /// <summary>
     /// Writes field numbers 1 to 15 in ascending order. Fields 13 and 15 are DateTime values and
     /// are always present; every other field appears only when non-default.
     /// </summary>
@@ -356,37 +452,12 @@
         }
         FriendshipStatus val = obj.Status;
         // The enum is compared with zero, its default value, and skipped when equal. Other values
-        // go through an explicit member-to-number switch instead of a cast, so the wire numbers
+        // go through the friendshipStatusMembers table instead of a cast, so the wire numbers
         // stay fixed even if the enum's underlying values change.
         if (val != 0)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (val)
-            {
-                case FriendshipStatus.None:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case FriendshipStatus.FriendRequested:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case FriendshipStatus.RequestReceived:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case FriendshipStatus.IgnoreRequested:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case FriendshipStatus.IgnoreReceived:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case FriendshipStatus.Friends:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-                default:
-                    // A value matching no named member, such as an arbitrary cast integer, has no
-                    // wire number, and ThrowEnumException throws instead of writing it.
-                    ProtoWriter.ThrowEnumException(writer, val);
-                    break;
-            }
+            WriteFriendshipStatus(val, writer);
         }
         // Negative IDs are non-zero and are written. As plain int32 varints, they take ten bytes
         // each on the wire.
@@ -417,35 +488,12 @@
             ProtoWriter.WriteInt32(val5, writer);
         }
         UserConnectionStatus val6 = obj.OtherUserConnectionStatus;
-        // Same scheme as Status: zero is skipped, and Offline through InVoiceSession map
-        // explicitly to wire numbers 0 to 5.
+        // Same scheme as Status: zero is skipped, and Offline through InVoiceSession map to wire
+        // numbers 0 to 5 through userConnectionStatusMembers.
         if (val6 != 0)
         {
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-            switch (val6)
-            {
-                case UserConnectionStatus.Offline:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case UserConnectionStatus.Away:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case UserConnectionStatus.Online:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case UserConnectionStatus.InGame:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case UserConnectionStatus.InLoadout:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case UserConnectionStatus.InVoiceSession:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, val6);
-                    break;
-            }
+            WriteUserConnectionStatus(val6, writer);
         }
         string val7 = obj.InvitationMessage;
         if (val7 != null)
@@ -509,10 +557,6 @@
     /// </summary>
     private static Dratavo.Friends.NotificationContracts.FriendshipContract Read(Dratavo.Friends.NotificationContracts.FriendshipContract obj, ProtoReader reader)
     {
-        // These hold the decoded enums for fields 1 and 6. They are declared outside the loop and
-        // assigned in their own case before the value is stored.
-        FriendshipStatus result = default(FriendshipStatus);
-        UserConnectionStatus result2 = default(UserConnectionStatus);
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
         {
@@ -524,38 +568,9 @@
                         {
                             ProtoReader.NoteObject(obj = new Dratavo.Friends.NotificationContracts.FriendshipContract(), reader);
                         }
-                        int rawStatus = reader.ReadInt32();
-                        // An explicit switch maps the wire number back to a named member, the
-                        // inverse of the writer's table; for example, 5 becomes
-                        // FriendshipStatus.Friends.
-                        switch (rawStatus)
-                        {
-                            case 0:
-                                result = FriendshipStatus.None;
-                                break;
-                            case 1:
-                                result = FriendshipStatus.FriendRequested;
-                                break;
-                            case 2:
-                                result = FriendshipStatus.RequestReceived;
-                                break;
-                            case 3:
-                                result = FriendshipStatus.IgnoreRequested;
-                                break;
-                            case 4:
-                                result = FriendshipStatus.IgnoreReceived;
-                                break;
-                            case 5:
-                                result = FriendshipStatus.Friends;
-                                break;
-                            default:
-                                // Wire numbers outside 0 to 5 go to ThrowEnumException, so an
-                                // unknown status is reported instead of being silently cast into
-                                // the enum.
-                                reader.ThrowEnumException(typeof(FriendshipStatus), rawStatus);
-                                break;
-                        }
-                        obj.Status = result;
+                        // The wire number is looked up in the same table the writer uses. An
+                        // unknown number throws before Status is assigned.
+                        obj.Status = ReadFriendshipStatus(reader);
                         continue;
                     }
 
@@ -617,35 +632,8 @@
                         {
                             ProtoReader.NoteObject(obj = new Dratavo.Friends.NotificationContracts.FriendshipContract(), reader);
                         }
-                        int rawConnectionStatus = reader.ReadInt32();
-                        // Same scheme for field 6: wire numbers 0 to 5 map to Offline through
-                        // InVoiceSession, so 3 becomes InGame, and any other number goes to
-                        // ThrowEnumException.
-                        switch (rawConnectionStatus)
-                        {
-                            case 0:
-                                result2 = UserConnectionStatus.Offline;
-                                break;
-                            case 1:
-                                result2 = UserConnectionStatus.Away;
-                                break;
-                            case 2:
-                                result2 = UserConnectionStatus.Online;
-                                break;
-                            case 3:
-                                result2 = UserConnectionStatus.InGame;
-                                break;
-                            case 4:
-                                result2 = UserConnectionStatus.InLoadout;
-                                break;
-                            case 5:
-                                result2 = UserConnectionStatus.InVoiceSession;
-                                break;
-                            default:
-                                reader.ThrowEnumException(typeof(UserConnectionStatus), rawConnectionStatus);
-                                break;
-                        }
-                        obj.OtherUserConnectionStatus = result2;
+                        // Same scheme as field 1, with the connection status table.
+                        obj.OtherUserConnectionStatus = ReadUserConnectionStatus(reader);
                         continue;
                     }
 
@@ -851,36 +839,12 @@
             TypeModel.ThrowUnexpectedSubtype(typeof(Dratavo.Friends.NotificationContracts.FriendshipStatusNotification), actualType);
         }
         FriendshipStatus val = obj.Status;
-        // This uses the same FriendshipStatus to wire-number table as the FriendshipContract
-        // writer. That table and its inverse in the FriendshipContract reader must stay in step,
-        // or a status would decode as a different member.
+        // Zero is skipped. Other values go through the same friendshipStatusMembers table as the
+        // FriendshipContract writer and reader, so a status has one wire number in all of them.
         if (val != 0)
         {
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-            switch (val)
-            {
-                case FriendshipStatus.None:
-                    ProtoWriter.WriteInt32(0, writer);
-                    break;
-                case FriendshipStatus.FriendRequested:
-                    ProtoWriter.WriteInt32(1, writer);
-                    break;
-                case FriendshipStatus.RequestReceived:
-                    ProtoWriter.WriteInt32(2, writer);
-                    break;
-                case FriendshipStatus.IgnoreRequested:
-                    ProtoWriter.WriteInt32(3, writer);
-                    break;
-                case FriendshipStatus.IgnoreReceived:
-                    ProtoWriter.WriteInt32(4, writer);
-                    break;
-                case FriendshipStatus.Friends:
-                    ProtoWriter.WriteInt32(5, writer);
-                    break;
-                default:
-                    ProtoWriter.ThrowEnumException(writer, val);
-                    break;
-            }
+            WriteFriendshipStatus(val, writer);
         }
         int val2 = obj.FriendID;
         if (val2 != 0)
